The room page's price grid lets the same meal type be priced more than once. The footer row accepts a meal type that an existing row already uses, and an existing row can be switched to another row's meal type. Either way the page uploads the picture and posts both rows as if nothing were wrong, which leaves the room with two conflicting prices for one meal type. Each meal type should carry at most one price per room. The page should refuse a duplicate when it is added, refuse to save while one exists, and show the user why.

Today the price grid is bound straight to Model.Prices. Each GridRow writes its controls into that row's own RoomPrice, and the footer fills NewPrice. AddPrice only asks ValidateRow whether NewPrice passes the data-annotation check. If it passes, NewPrice is appended to Model.Prices and replaced by a fresh RoomPrice. Nothing compares the new row's MealTypeID with the rows already in the list. SaveAsync does no checking of its own either. It uploads the picture through ImageRef and posts the whole model to room/save.

Here is a concrete case. Model.Prices holds one row with MealTypeID 2. The user picks meal type 2 in the footer, types 100 and clicks the plus icon. ValidateRow returns true because every field is filled in, so a second row with MealTypeID 2 is added and the footer is cleared. Pressing Save then uploads the image and posts both rows. Under the new lines the same click shows the localized error "This meal type already has a price". Model.Prices keeps its single row, and the footer still shows 2 and 100 so the user can pick a different meal type.

Blocking the footer is not enough, because the grid rows stay editable. Take rows with meal types 2 and 3. The user can switch the second row's select box to 2, and that goes straight into row.MealTypeID through ValueChanged. So the duplicate rule also has to hold when the form is submitted. SaveAsync gains a check at its top. When two rows share a meal type, it shows "Each meal type can have only one price" and returns. Nothing is uploaded and nothing is posted. In that example the present code uploads and posts two rows for meal type 2. The new code stops before ImageRef.UploadImage is called and leaves the user on the page.

The check has to come before the upload, not just before the post. If the image went up first and the post were then refused, the uploaded media would be stored with nothing pointing at it. Putting the check first also keeps the meaning of Model.Room.MediaID unchanged. It is only overwritten when a save really goes ahead. I update the summary comment on SaveAsync so it says this, next to the existing remark about a null output.

There are two helpers. IsMealTypePriced answers whether any row in Model.Prices already carries a given meal type, and AddPrice uses it for NewPrice. NewPrice is never in the list before it is added, so no row needs excluding. HasDuplicateMealTypes walks Model.Prices once with a HashSet of ints. It returns true as soon as Add reports a meal type it has already seen. Both helpers ignore a null MealTypeID. An empty selection is a matter for ValidateRow, and it should not count as a clash between two half-filled rows. If the RoomPrice annotations do not require a meal type, a footer with no meal type is still added exactly as today, because IsMealTypePriced returns false for null.

In AddPrice I keep ValidateRow first. A row with missing fields still gets the joined required-field messages, just as it does now. The duplicate check only runs on a row that is otherwise valid. I turn the nested if into early returns so the two refusals read the same way. A successful add still appends NewPrice and swaps in a new RoomPrice, so the comment on the NewPrice field stays true. So does the ValidateRow comment about AddPrice leaving NewPrice untouched on failure.

The code suggests two other approaches, and I do not take either. The first would narrow the footer's meal type select box to the meal types not yet priced, so a duplicate could not be picked at all. That means filtering MealTypes by the key inside each IdnValuePair. This page never reads that member, so the filter would rest on a shape of IdnValuePair that I would have to assume. Comparing RoomPrice.MealTypeID values uses only what the page already binds.

The second approach would refuse the change inside the row's ValueChanged callback by not assigning the value. The GridIDnValuePairSelectBox would then probably still show the newly chosen option while the model kept the old one. Display and model would disagree silently, which is worse than the duplicate. Letting the edit through and blocking the save keeps what the user sees honest.

A refusal on submit should not be the first sign of trouble. So the form also shows the same message in red beneath the Save button for as long as HasDuplicateMealTypes is true. It shows as soon as an existing row is switched onto another row's meal type and disappears once the clash is resolved. It renders inside the form's ChildContent after the Save button's div. It uses sequence numbers 188, 189 and 190. Those are literal and follow 187, the last number in that fragment, so the rule in the BuildRenderTree comment holds. Because the block is conditional, the renderer simply adds or drops that frame range between renders.

HasDuplicateMealTypes runs on every render of the form. It is a single pass over a handful of price rows, so the cost does not matter. It reads Model.Prices the same way AddPrice and RemovePrice already do, without a null guard. Those methods already assume the list exists whenever the form is shown, and the new code relies on the same assumption.

The comment above GridRow says row edits are posted on save without any copying. That is still true, but it should now also say that a duplicate meal type among the rows holds the save back. Otherwise a reader following the row bindings would expect every edit to reach room/save. IsMealTypePriced uses Any, so System.Linq joins the usings. Everything else the change needs, including HashSet, JS.ErrorMessage and Localizer, is already imported by this page.

Several edge cases need thought. Rows loaded from room/get might already contain a duplicate. The new rule then makes that room unsaveable until one row is removed or changed, and the red message says why from the first render after loading. Removing a row through RemovePrice clears the message on the next render, since the check is recomputed from the list itself. Three rows with the same meal type are caught just like two. Two rows that both have no meal type are not flagged by this rule.

The messages go through Localizer like the other strings on the page. An untranslated key is displayed as written, just as the SaveAsync comment explains for server messages. The validator and the DataAnnotationsValidator on the EditForm are not involved. The duplicate check is plain page logic, so it neither triggers nor suppresses OnValidSubmit.

A test should pin down four things. Adding a second price for a meal type already in the grid leaves one row, shows the duplicate error and keeps the footer values. Adding a different meal type still works as before. Switching an existing row onto another row's meal type makes the warning appear. Pressing Save in that state posts nothing and does not navigate to room-master. Fixing the row clears the warning and lets the save go through. The existing test helper that fills the footer with meal, price, tax and incTax values is enough for this. Any current case that adds the same meal type twice would now see the refusal. That is exactly the behaviour being asked for.

@@ -18,6 +18,7 @@
 using Galvelin.Shared.Tables;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -240,7 +241,8 @@
                     }));
                     // Each control in a row writes into that row's own RoomPrice object, so edits
                     // change the entries of Model.Prices directly and are posted on save without
-                    // any copying step.
+                    // any copying step. A row switched to a meal type another row already uses is
+                    // accepted here, but SaveAsync refuses to save until the clash is resolved.
                     form.AddAttribute(112, "GridRow", (RenderFragment<RoomPrice>)(row => cells =>
                     {
                         cells.OpenElement(113, "td");
@@ -356,6 +358,16 @@
                     form.CloseElement();
                     form.CloseElement();
 
+                    // Shown while two price rows share a meal type. SaveAsync refuses to save in
+                    // that state, so the reason stays visible until a row is changed or removed.
+                    if (HasDuplicateMealTypes())
+                    {
+                        form.OpenElement(188, "div");
+                        form.AddAttribute(189, "class", "col-12 text-center text-danger mb-4");
+                        form.AddContent(190, Localizer["Each meal type can have only one price"]);
+                        form.CloseElement();
+                    }
+
                     form.CloseElement();
                 }));
                 page.CloseComponent();
@@ -389,10 +401,17 @@
         /// The image is uploaded before the post so that the MediaID sent with the model is the
         /// upload result. ImageRef is only set once the form has rendered, which is always the case
         /// when a submit arrives. A null output leaves the user on the page with nothing shown from
-        /// this method.
+        /// this method. When two price rows share a meal type, an error is shown and nothing is
+        /// uploaded or posted, so no picture is stored for a save that does not happen.
         /// </summary>
         private async Task SaveAsync()
         {
+            if (HasDuplicateMealTypes())
+            {
+                await JS.ErrorMessage(Localizer["Each meal type can have only one price"]);
+                return;
+            }
+
             Model.Room.MediaID = await ImageRef.UploadImage();
             var output = await RestService.PostAsync<SuccessResponse, RoomModel>("room/save", Model);
 
@@ -447,12 +466,22 @@
         {
             // Validation here runs directly against NewPrice, separate from the EditForm's
             // context, so a bad footer row neither blocks nor triggers form submission.
-            if (await ValidateRow(NewPrice))
-            {
-                Model.Prices.Add(NewPrice);
-
-                NewPrice = new RoomPrice();
-            }
+            if (!await ValidateRow(NewPrice))
+            {
+                return;
+            }
+
+            // A meal type gets one price per room. A second row for it is refused, and the footer
+            // keeps its values so the user can pick another meal type.
+            if (IsMealTypePriced(NewPrice.MealTypeID))
+            {
+                await JS.ErrorMessage(Localizer["This meal type already has a price"]);
+                return;
+            }
+
+            Model.Prices.Add(NewPrice);
+
+            NewPrice = new RoomPrice();
         }
 
         /// <summary>
@@ -488,5 +517,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a row of the grid already prices the given meal type. A null meal type
+        /// never counts as priced, so an empty selection is left to ValidateRow.
+        /// </summary>
+        private bool IsMealTypePriced(int? mealTypeId)
+        {
+            if (mealTypeId == null)
+            {
+                return false;
+            }
+
+            return Model.Prices.Any(price => price.MealTypeID == mealTypeId);
+        }
+
+        /// <summary>
+        /// True when two rows of the grid name the same meal type. Existing rows can be switched
+        /// to a meal type another row already uses, so this is checked again before saving. Rows
+        /// without a meal type are ignored.
+        /// </summary>
+        private bool HasDuplicateMealTypes()
+        {
+            var seen = new HashSet<int>();
+
+            foreach (var price in Model.Prices)
+            {
+                if (price.MealTypeID != null && !seen.Add(price.MealTypeID.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
